Peace today only holds between a settlement's resident creatures and its townsfolk. Two creatures stationed in the same settlement can still count as enemies of each other, so neighbours of rival kinds may fight and empty the place of its own inhabitants. Residents of one settlement should never be enemies of each other. Residents of different settlements, and creatures that belong to none, should behave as they do now.

The postfix on `IsEnemy` only ever turns a true result into false, and it does so in one situation: one side passes `Is` and `TownsfolkPatches.NpcOf` finds something for the other. When both sides are resident creatures and neither is townsfolk, both halves of the condition fail and the game's own verdict stands. If that verdict is hostile, which it probably is for creatures of different factions, two neighbours stationed in the same settlement are free to attack each other.

The simplest cure would be to clear the result whenever `Is(a) && Is(b)`. I don't want that, because it would also make peace between residents of two different settlements, and that goes beyond the need. The tag under `ResidentKey` holds the settlement's location number, so comparing the two numbers says exactly whether the creatures share a home. The existing townsfolk test stays first in the condition and keeps its meaning; the new comparison is one more alternative after it.

The number 0 needs care. The Shadowlords code attaches the component to a character by itself, and whether it also writes the tag still has to be checked. If it doesn't, two such characters would both read 0, and a bare equality test would call them neighbours. So 0 has to mean no settlement and never match. For the same reason I read the tag from the ZDO at the moment of the question and don't keep a copy from when the component starts, since the component may be attached before the tag is written. The cost is a lookup or two, and only when the result is already true and the townsfolk test has failed.

Take two residents that both carry 5, with the game answering true. Today neither is townsfolk, so the result stays true; with the new comparison the home is 5 on both sides and the result becomes false. With 5 and 9 the result is true before and after. With 0 and 0 it also stays true, because the first number is rejected before any comparison. A resident of 5 and a wild creature without the component stay enemies as well, since the wild one counts as 0 whatever its ZDO holds.

A test should pin those four pairs, ask the question in both orders, and confirm that a resident and a townsperson are still at peace. It should also confirm that a false result from the game stays false, which the early return guarantees because nothing here ever sets the result to true. The lookup can stay private, as nothing outside needs it for this. The opening comment describes what the postfix does, so it should mention the second kind of peace too.

@@ -2,7 +2,8 @@
  * Marks creatures spawned for a settlement as residents through keys on their ZDO and attaches
  * this component to them. The component is attached at Spawn, and again by the Character.Awake
  * postfix whenever a tagged creature is loaded later. The IsEnemy postfix stops residents and
- * townsfolk from treating each other as enemies. The component's own Awake reads the stored AI
+ * townsfolk from treating each other as enemies, and does the same for two residents of one
+ * settlement. The component's own Awake reads the stored AI
  * kind and either switches the creature's AI off or shortens its ranges.
  */
 using System;
@@ -52,7 +53,8 @@
             __instance.gameObject.AddComponent<ResidentMonster>();
         }
 
-        /// Residents and townsfolk are never enemies, either way round.
+        /// Residents and townsfolk are never enemies, either way round, and neither are two residents
+        /// of the same settlement.
         private static void IsEnemy_Postfix(Character a, Character b, ref bool __result)
         {
             // Only a true result can be changed to false, so hostility is never created here.
@@ -60,13 +62,35 @@
             {
                 return;
             }
-            if ((Is(a) && TownsfolkPatches.NpcOf(b) != null) || (Is(b) && TownsfolkPatches.NpcOf(a) != null))
+            if ((Is(a) && TownsfolkPatches.NpcOf(b) != null)
+                || (Is(b) && TownsfolkPatches.NpcOf(a) != null)
+                || ShareSettlement(a, b))
             {
                 __result = false;
             }
         }
 
         public static bool Is(Character c) => c != null && c.GetComponent<ResidentMonster>() != null;
+
+        /// True when both are residents tagged with the same settlement.
+        private static bool ShareSettlement(Character a, Character b)
+        {
+            int home = HomeOf(a);
+            // 0 is no settlement, so two residents without a number are not neighbours.
+            return home != 0 && home == HomeOf(b);
+        }
+
+        /// The location number of a resident's settlement, or 0 for anything without one.
+        private static int HomeOf(Character c)
+        {
+            if (!Is(c))
+            {
+                return 0;
+            }
+            // Read from the ZDO each time, as the component may be attached before the key is set.
+            ZDO zdo = c.GetComponent<ZNetView>()?.GetZDO();
+            return zdo == null ? 0 : zdo.GetInt(ResidentKey, 0);
+        }
 
         /// Spawns the creature at its place, tagged with its settlement, its slot and its AI.
         public static GameObject Spawn(Settlements.Built b, SettlementNpc npc, int ai, Vector3 at)
